The create-alliance button shows its gem price in white when the player can afford it and in red when they cannot. That colour is decided once, when the join/create form is built. If the player's gems change while the form stays up, or while the panel is disabled and later enabled again, the price keeps its old colour and misleads them about whether they can pay. We want the colour to follow the gem balance for as long as the join/create form is in use. The wording, the amount and the no-price case should stay as they are.

The price on the create button is drawn in ShowJoinOrCreate. That code reads CreateCostGems, compares alliances.NNF.Gems with it, and passes either TextColor.White or TextColor.Red into RA.IIF along with the icon and the amount. The comparison runs once per build of the form, and its result is baked into the label. Nothing in OnTimerTick or OnEnable looks at the gems again, so the colour describes the balance at build time and not the balance the player has now.

Take a price of 500 and a player with 300 gems. The form is built and the amount is red, which is right. The player then gains gems and has 800. Under the present lines the amount stays red until something builds the form again. The opposite case is worse: a form built at 800 gems shows white, the player spends down to 450 elsewhere, and the button still suggests that the alliance is affordable. BLA does call JI(false) on this panel, which probably rebuilds the form, but I have no reason to think that a plain change in gems leads there.

The panel already has a suitable pulse. OnEnable subscribes OnTimerTick to account.WL, and OnTimerTick uses it to advance the titan panel's countdowns. Checking the balance there needs no new subscription and nothing to undo in OnDisable. A dedicated gem-changed event would be more immediate, but I know of none that I could rely on. Update would also work, yet a per-frame check buys little for a colour that only has to be right within a tick. Rebuilding the whole form is out of the question, because it refills the trophy selector and would disturb what the player is entering.

So I move the label code into one method, RefreshCreateCost, which both the first draw and the later checks use. It works out whether the price is affordable and remembers the answer in createAffordable. Unless it is told to force the draw, it returns early when the answer matches the remembered one. The form build passes true, since a fresh form must always be drawn whatever the field holds. The tick and OnEnable pass false, so RA.IIF runs again only when the balance crosses the price and not on every tick.

With the same numbers, the first draw at 300 gems records false and shows red. At 800 gems the next tick computes true, sees the difference, records it and draws white. A further tick at 800, or at 900, changes nothing and returns. Dropping to 450 computes false and turns the amount red again. A balance of exactly 500 counts as affordable, because the comparison stays greater than or equal.

A price of zero or less needs some care. Today that branch draws only common.create and never reads the gems. I keep it that way by treating such a price as affordable before the gems are consulted, so the flag is true from the first draw and the later checks have nothing to redraw. The key, the icon, the amount format and the two colours all go into RA.IIF exactly as before.

Both later checks are skipped when hasAlliance is true, since the create button belongs to join/create mode. The one in OnEnable covers the time the panel spends disabled: its tick handler is removed then, so the balance can move unnoticed, and without this check the old colour would last until the first tick after enabling. It reads alliances, which has to be in place by then just as account does. One limit remains on purpose: if the configured price itself changed while affordability did not, the amount would wait for the next form build, as it does now.

A test should build the form at 300 gems against a price of 500, raise the balance to 800, fire one tick and expect white, then go to 450 and expect red. It should also count the RA.IIF calls over several ticks at an unchanged balance and find no extra ones. Two more cases are worth pinning down: a balance changed while the panel is disabled, checked right after enabling, and a price of zero, where the label stays common.create alone.

@@ -233,6 +233,8 @@
     TQA featureGate;
     PlayerAllianceData currentAlliance;
     bool hasAlliance;
+    // Whether the create price was affordable when its label was last drawn.
+    bool createAffordable;
 
     void ShowJoinOrCreate()
     {
@@ -256,16 +258,8 @@
             this.TA.YRF(HI(index).ToString("D"));
         });
 
-        var cost = this.alliances.PNF.Alliance.CreateCostGems;
-
-        // A positive cost adds the gem icon and the amount, in red when alliances.NNF.Gems is
-        // below it. For example, a cost of 500 with 300 gems shows red. A cost of zero or less
-        // shows only common.create.
-        if (cost > 0)
-            this.RA.IIF(new object[] { "common.create", HHA.IA(GameLogic.ResourceType.Gems),
-                this.alliances.NNF.Gems >= cost ? TextColor.White : TextColor.Red, CQF.Z(cost.ToString("D")) });
-        else
-            this.RA.IIF(new object[] { "common.create" });
+        // A fresh form always draws the label. Later calls redraw it only when needed.
+        this.RefreshCreateCost(true);
 
         // Reads the form when the action runs, not when it is wired. The name comes from EA.AF
         // through MyText.RJ, the description from CA.AF, and the symbol from symbolList.TA. TA.BY
@@ -480,6 +474,31 @@
         // Runs TDA.EA on each account.WL event, which advances the titan panel's visible
         // countdowns.
         this.GF.EA();
+
+        // The create button belongs to join/create mode only.
+        if (!this.hasAlliance)
+            this.RefreshCreateCost(false);
+    }
+
+    void RefreshCreateCost(bool force)
+    {
+        var cost = this.alliances.PNF.Alliance.CreateCostGems;
+        var affordable = cost <= 0 || this.alliances.NNF.Gems >= cost;
+
+        // Without force, the label is redrawn only when the gem balance has crossed the cost.
+        if (!force && affordable == this.createAffordable)
+            return;
+
+        this.createAffordable = affordable;
+
+        // A positive cost adds the gem icon and the amount, in red when alliances.NNF.Gems is
+        // below it. For example, a cost of 500 with 300 gems shows red. A cost of zero or less
+        // shows only common.create.
+        if (cost > 0)
+            this.RA.IIF(new object[] { "common.create", HHA.IA(GameLogic.ResourceType.Gems),
+                affordable ? TextColor.White : TextColor.Red, CQF.Z(cost.ToString("D")) });
+        else
+            this.RA.IIF(new object[] { "common.create" });
     }
 
     [UsedImplicitly]
@@ -490,6 +509,10 @@
         this.account.WL += this.OnTimerTick;
         this.KA.Z += this.OnJoinTabChanged;
         this.WF.Z += this.PI;
+
+        // No ticks arrive while disabled, so the gems may have changed since the last check.
+        if (!this.hasAlliance)
+            this.RefreshCreateCost(false);
     }
 
     [UsedImplicitly]
